Beacon's pull has a fixed reach of four cells, and the card gives designers no way to change it per card or have an upgrade extend it. The pull also considers every cell on the grid, so an ally already beside the actor can be shuffled sideways or even end up further out. Let designers set the reach, a wider reach for the upgraded card, and whether allies who would not get nearer stay where they are. The preview must show the configured reach. Cards nobody has adjusted must play exactly as they do today.

The reach of this card is the literal 4, and it stands in two places: the distance test in cardAction, and the last argument to GetCellsInRadius in the highlight. A comment beside the second one says it has to match the first, so the link between them is held only by people remembering it. Any variant with a different reach means changing both numbers in code, and upgradeCard changes nothing about the reach at all; after the base call it only clears depleteCard.

The second gap is in the ranking. For each ally in reach, the loop adds every cell of the grid except the actor's own to pairs, and sorts by distance to the actor. Nothing compares those distances with where the ally stands now. The card is meant to pull allies toward the actor, yet the nearest cell that is free, reachable and unreserved may be no nearer than the ally's current one.

Take an ally at distance 1. Its own cell is in the list, but it probably counts as taken because the ally occupies it. The next candidates are the other cells at distance 1, then those at distance 2. So the ally either sidesteps around the actor for no benefit or, if the rest of the inner ring is full, goes to distance 2 and ends up worse off. If the unit list includes the actor itself, the same happens to it: its distance is 0, which passes the test, and its own cell is excluded, so it gets sent off its spot.

Some designers may like that reshuffle, and existing cards behave that way, so I don't want to replace it outright. I make it a choice, onlyPullCloser, which is off by default. Reach becomes pullRadius, with a default of 4, used by both the action and the highlight. The three settings are private serialized fields, so they can be set in the inspector without widening what other classes can touch, and card assets that have no stored value for them take the initial values.

With onlyPullCloser on, a cell qualifies only if its distance to the actor is strictly less than the ally's current distance. Strictness matters: allowing equal distance would keep the sidestep that the option exists to prevent. An ally at distance 1 then has no candidates, since the only nearer cell is the actor's own. An ally at distance 3 keeps the cells at distances 1 and 2; if none of those is free, reachable and unreserved, it stays where it is instead of settling for another cell at 3 or beyond.

I considered checking the distance later, when a destination is about to be picked, but ranking is the better place. The rule then sits next to the exclusion of the actor's cell, and an empty list shows early that there is nothing to do. The ally is skipped before its MoveAbility is even fetched, so a unit that is going to hold its ground has no ability state disturbed. With the option off, the list is empty only on a grid that holds nothing but the actor's cell, where no move was possible anyway.

The ranking moves into its own method, rankPullCells, because it now has a rule to explain and cardAction is already deeply nested. The cellWeight dictionary goes away in the process: each distance was written to it and read straight back on the next line, so a local variable does the same job. With the option off, the cells enter the list in the same order and go through the same comparison, so the order of candidates, ties included, stays as it is.

For the upgrade I weighed a bonus added to the reach against an absolute upgraded value. A bonus would stack if upgradeCard ever ran twice on one card. An absolute value does not, but left at 4 it would shrink a card whose base reach had been raised to 6. Taking the larger of pullRadius and upgradedPullRadius avoids both problems. With the defaults that gives 4 again, so the upgrade keeps its present reach unless someone sets a bigger value.

In numbers: today an ally at distance 5 fails the test 5 <= 4 and is ignored. With pullRadius left at 4 that still holds. With pullRadius at 6 it passes and is ranked like any other, and the highlight spreads to radius 6 as well. With a base of 4 and an upgraded value of 5, the same ally is ignored before the upgrade and pulled after it, because the larger of 4 and 5 is 5.

Both radius fields carry a minimum of 1 in the inspector. A reach of 0 would cover only the actor's own cell, and a negative one would cover nobody, so neither makes sense for this card. The highlight still centres on the clicked cell while the action measures from the actor's cell. That difference exists already and the comment records it; I keep it, since moving the centre would change the preview for every card rather than offer a setting.

The header comment needs to follow, because it states the fixed number twice and says nothing about holding position. The comments beside the distance test and the highlight call have the same problem and get the field name in place of the number. If the card's description text mentions four cells, it probably lives with the card data, and whoever changes the reach has to check it there.

Tests should first pin the defaults: an ally at exactly 4 is pulled, one at 5 is not, and an ally at distance 1 may still be moved. With onlyPullCloser on, an ally at 1 stays put, and one at 3 either lands at 1 or 2 or does not move. For the upgrade, a base of 6 with an upgraded value of 4 must remain 6, and upgrading twice must give the same reach as upgrading once. One more check should confirm that the highlight grows along with pullRadius.

@@ -1,8 +1,10 @@
 /*
- * Pulls nearby allies toward the actor. For each active unit with payload within 4 cells of the
- * actor, it ranks every grid cell except the actor's own by distance to the actor. The unit is
- * moved to the nearest cell that is free, reachable by its MoveAbility, and not already reserved
- * during this play. The highlight shows the clicked cell plus every cell within radius 4 of it.
+ * Pulls nearby allies toward the actor. For each active unit with payload within pullRadius cells
+ * of the actor, it ranks every grid cell except the actor's own by distance to the actor. The unit
+ * is moved to the nearest cell that is free, reachable by its MoveAbility, and not already reserved
+ * during this play. With onlyPullCloser on, only cells nearer to the actor than the unit's current
+ * one count, so a unit that cannot gain ground stays where it is. The highlight shows the clicked
+ * cell plus every cell within pullRadius of it. Upgrading can widen that radius.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 public class Beacon : Card
 {
+    [Header("Beacon pull")]
+    [Tooltip("How many cells from the actor an ally can stand and still be pulled.")]
+    [Min(1)]
+    [SerializeField] private int pullRadius = 4;
+
+    [Tooltip("Pull radius of the upgraded card. Ignored if it is smaller than the normal radius.")]
+    [Min(1)]
+    [SerializeField] private int upgradedPullRadius = 4;
+
+    [Tooltip("If on, allies that cannot get nearer to the actor stay where they are.")]
+    [SerializeField] private bool onlyPullCloser = false;
+
     public override void Start()
     {
         base.Start();
@@ -31,24 +45,15 @@
 
         foreach (Unit unit in players)
         {
-            // Distance is measured from the actor's cell, so a unit exactly 4 cells away still
-            // qualifies.
-            if (unit.Cell.GetDistance(targeting.actorUnit.Cell) <= 4)
+            // Distance is measured from the actor's cell, so a unit exactly pullRadius cells away
+            // still qualifies.
+            if (unit.Cell.GetDistance(targeting.actorUnit.Cell) <= pullRadius)
             {
-                // The dictionary only feeds the distance into pairs; the ranking comes from the
-                // sorted pairs list.
-                Dictionary<Cell, float> cellWeight = new Dictionary<Cell, float>();
-                List<(Cell c, float d)> pairs = new List<(Cell c, float d)>();
+                List<(Cell c, float d)> pairs = rankPullCells(unit);
 
-                foreach (Cell c in cellGrid.Cells)
-                {
-                    if (c == targeting.actorUnit.Cell) continue;
-                    cellWeight[c] = targeting.actorUnit.Cell.GetDistance(c);
-                    pairs.Add((c, cellWeight[c]));
-                }
-
-                // Nearest first: cells at distances 3, 1 and 2 are tried in the order 1, 2, 3.
-                pairs.Sort((a, b) => a.d.CompareTo(b.d));
+                // Nowhere to pull this unit to, e.g. it is already next to the actor and
+                // onlyPullCloser is on. Its MoveAbility is left alone.
+                if (pairs.Count == 0) continue;
 
                 MoveAbility move = unit.GetComponent<MoveAbility>();
                 if (move == null) continue;
@@ -87,6 +92,29 @@
     }
 
 
+    // Lists the cells the unit may be pulled to, ordered by distance to the actor.
+    private List<(Cell c, float d)> rankPullCells(Unit unit)
+    {
+        Cell actorCell = targeting.actorUnit.Cell;
+        float currentDistance = actorCell.GetDistance(unit.Cell);
+        List<(Cell c, float d)> pairs = new List<(Cell c, float d)>();
+
+        foreach (Cell c in cellGrid.Cells)
+        {
+            if (c == actorCell) continue;
+
+            float distance = actorCell.GetDistance(c);
+            // A cell at the same distance is only a sidestep, so it does not count as closer.
+            if (onlyPullCloser && distance >= currentDistance) continue;
+
+            pairs.Add((c, distance));
+        }
+
+        // Nearest first: cells at distances 3, 1 and 2 are tried in the order 1, 2, 3.
+        pairs.Sort((a, b) => a.d.CompareTo(b.d));
+        return pairs;
+    }
+
     public override List<Cell> getHighlightArea(Cell centerCell)
     {
         // A cell out of range or an obstacle gives no area.
@@ -96,9 +124,9 @@
         targeting.StopProjection();
         List<Cell> result = new List<Cell>();
         result.Add((centerCell));
-        // The radius of 4 matches the distance limit in cardAction, although cardAction measures
+        // pullRadius is also the distance limit in cardAction, although cardAction measures
         // from the actor's cell rather than this center cell.
-        List<Cell> inRange = (centerCell as Hexagon).GetCellsInRadius(centerCell, cellGrid.Cells, 4);
+        List<Cell> inRange = (centerCell as Hexagon).GetCellsInRadius(centerCell, cellGrid.Cells, pullRadius);
         result.AddRange(inRange);
         targeting.StartProjection(result);
         return result;
@@ -113,6 +141,8 @@
         base.upgradeCard();
         // When upgraded, the card is no longer depleted after use.
         this.depleteCard = false;
+        // The larger value wins, so an upgrade never shortens the reach and never stacks.
+        pullRadius = Mathf.Max(pullRadius, upgradedPullRadius);
     }
 
     public override CardType getCardType()
